If the contact control fails to initialize, ccSelectContactDialog cannot be constructed at all. The exception goes to whoever wanted to show the dialog, and the user is never told that contacts are the problem. Quick contacts are an aid, so losing them should not block the step they belong to.

The dialog should open anyway, say in its instruction line that the contacts could not be loaded, and make the cause available on hover and in the trace output. The contact list should be unusable in that state, and callers should receive an empty selection. Normal behaviour must not change.

The constructor finishes by calling ccSelectContact1.initialize() with nothing around it. Whatever that call throws leaves the constructor, so the caller's new expression fails and no dialog exists to show. All the layout work before it has already succeeded by then, including the optional scaling that ends with adjustFormHeight. The form is usable at that point; only its contact data is missing. The user either sees a general error from somewhere further up or loses the operation, depending on what the caller does with the exception.

I think that is the wrong weight for this failure. The dialog offers contacts as a convenience, and a selection of none is probably something callers already cope with, since a user can presumably continue without picking anybody. That should be checked at the call sites, in particular that none of them takes the first element unconditionally. If it holds, an empty selection is the natural result when contacts cannot be loaded, and the user can still decide whether to go on or back out.

So I catch the failure at the initialize() call and keep the form. I wrap only that one call: an exception in the scaling code means the layout itself is broken, and it should go on surfacing as it does now. I catch Exception rather than a narrower type because the dialog has no knowledge of where the contacts come from, and any guess at a list of types would leave some failures behaving the old way. The price is that a programming error inside initialize() no longer stops the caller, so the complete exception goes to System.Diagnostics.Trace, stack included, instead of being dropped.

For telling the user, a message box from the constructor is the obvious alternative, but it would appear before the dialog and without a sensible owner, and the reason would be gone once it is dismissed. The label lblInstructions already sits in the form and its instructions make no sense without contacts, so replacing its text puts the explanation where the user is looking. The new text is one short line, which should fit the same space; that is worth a look at a high DPI setting. The exception's own message goes into a tooltip on the label, because it can be long or technical.

The contact control needs care too. If initialize() throws halfway, it may hold some contacts and not others, or have internal state that was never set. I disable it so that nobody selects from a partial list. For the same reason getSelectedUserContacts must not ask it for anything after a failure: getSelectedContacts() could throw in turn, or return a selection from incomplete data. A contactsLoaded flag, set only after initialize() returns, decides this, and the method hands back a new empty ArrayList when it is false. Returning null would only move the failure into the caller.

Take an initialize() that throws an InvalidOperationException with the message "Contact store is locked". Under the present lines, new ccSelectContactDialog() throws that exception and getSelectedUserContacts is never reachable. Under the new lines the constructor returns, the label reads "Quick Contacts could not be loaded. Continue without them, or Cancel.", hovering over it shows "Contact store is locked", and getSelectedUserContacts() gives a list whose Count is 0. When initialize() succeeds and two contacts are chosen, both versions return exactly what getSelectedContacts() returns, with the label and the control untouched.

One limit is that this covers only what initialize() throws before it returns. If it starts background work, a later failure there would not arrive in this catch; it is probably synchronous, but that has to be confirmed. A caller that today catches the constructor's exception to report missing contacts would also stop seeing it, which is the intended difference.

A test should force initialize() to fail and pin down that construction succeeds, the contact control is disabled, the label carries the new text and the returned list is empty but not null. A second one should let it succeed and check that the control stays enabled and that the selection comes straight from it. The comments on the constructor and on getSelectedUserContacts describe only the successful path, so both need to mention the failure as well.

@@ -36,6 +36,11 @@
         private Panel pnlInfoIcon;
         private StandardButton sbtnContinue;
         private Label lblInstructions;
+        /// <summary>
+        /// True only once the contact control has initialized completely. While it is false the
+        /// control may be partly filled, so nothing is read from it.
+        /// </summary>
+        private bool contactsLoaded = false;
 
         /// <summary>
         /// Continue and Cancel carry DialogResult values and are the form's Accept and Cancel
@@ -126,7 +131,8 @@
 
         /// <summary>
         /// Scaling runs only when ccDPIUtil reports it is needed. Either way the contact control is
-        /// initialized last, after any layout changes.
+        /// initialized last, after any layout changes. If that fails the dialog is still usable: it
+        /// reports the problem in place of the instructions and offers no contacts.
         /// </summary>
         public ccSelectContactDialog() {
             InitializeComponent();
@@ -149,7 +155,25 @@
                 ccDPIUtil.adjustToLeft(sbtnContinue, sbtnCancel, ccDPIUtil.getRelativeFontintValue(10));
                 ccDPIUtil.adjustFormHeight(this, sbtnCancel);
             }
-            ccSelectContact1.initialize();
+            // Only the contacts are optional; a failure in the layout code above still surfaces.
+            try {
+                ccSelectContact1.initialize();
+                contactsLoaded = true;
+            } catch (Exception ex) {
+                showContactsUnavailable(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that there are no contacts to choose from and blocks the contact control,
+        /// which may be only partly filled. The cause is shown as a tooltip on the message, and the
+        /// full exception goes to the trace output.
+        /// </summary>
+        private void showContactsUnavailable(Exception ex) {
+            System.Diagnostics.Trace.TraceError("Quick Contacts could not be loaded: " + ex);
+            ccSelectContact1.Enabled = false;
+            lblInstructions.Text = "Quick Contacts could not be loaded. Continue without them, or Cancel.";
+            tTip.SetToolTip(lblInstructions, ex.Message);
         }
 
         /// <summary>
@@ -166,9 +190,13 @@
 
         /// <summary>
         /// Passes the selection straight through from the embedded control; the dialog holds no
-        /// copy of it.
+        /// copy of it. If the contacts could not be loaded the control is not asked, and the result
+        /// is an empty list.
         /// </summary>
         public ArrayList getSelectedUserContacts() {
+            if (!contactsLoaded) {
+                return new ArrayList();
+            }
             return ccSelectContact1.getSelectedContacts();
         }
 
